RangeLong can say whether a single value lies in it, and it can be shifted. It cannot relate one range to another. Callers who need to know whether two ranges overlap, or whether one sits inside another, compare Min and Max by hand. The same goes for the shared part of two ranges, the span that covers several ranges, or growing a range to take in a value. IsInRange excludes Max, so a singular range contains nothing, and there is no inclusive check to use instead. Range-to-range checks and combinations should be built in, with both ends counted.

Today the struct is a sorted pair of longs. The constructor always puts the smaller argument into `_min` and the larger into `_max`. `Singular`, `Average` and `Length` describe the pair. `IsInRange` tests one value against the half-open interval: `value>=Min&&value<Max`. `Shift` moves both ends by the same amount. That is the only operation that makes a new range from an old one. There is nothing that takes a second `RangeLong`, apart from equality.

The gap shows up as soon as ranges are used for anything beyond random numbers. Say a caller wants to know whether {0,5} and {3,10} overlap, or what they share. The answer is {3,5}, and today it has to be worked out from `Min` and `Max` with `Math.Max` and `Math.Min` at every call site. Each hand-written copy can get the bounds wrong. Growing a range to cover a new sample has the same problem, and so does finding the span that covers a list of ranges. All of this is the struct's own job, so it belongs here.

The first decision is which interval model the new members follow. `IsInRange` is half-open. Under that model a singular range such as {3} is empty: `IsInRange(3)` returns false, as the comment in that method says. If I carried that model into range-to-range operations, the results would be odd. {0,5} and {5,10} would share nothing, yet `ToString` happily prints singular ranges, and `Parse` creates them from '{3}'. So a singular range is clearly a real value in this type. I treat the new members as closed intervals with both ends inclusive. I do not change `IsInRange`, because `RandomGen` and `RandomCrypt` probably pass `Min` and `Max` on to generators whose upper bound is exclusive. Existing tests also pin `IsInRange(10)` on {0,10} to false.

Since the new members are closed, a value check with the same meaning should sit next to them. So I add `IsInRangeInclusive`, which returns `value>=_min&&value<=_max`. For {3} and the value 3, `IsInRange` returns false and `IsInRangeInclusive` returns true. For {0,10} and 10, the first gives false and the second gives true. I also add a remarks line to the `IsInRange` documentation that points to the inclusive variant. A reader who hits the singular case then knows where to look.

`Contains(RangeLong other)` checks that `other._min>=_min` and `other._max<=_max`. Every range therefore contains itself, and a singular range contains only its own point. `Overlaps(RangeLong other)` is the usual closed-interval test, `_min<=other._max&&other._min<=_max`. Touching ranges such as {0,5} and {5,10} overlap at 5. Disjoint ones such as {0,4} and {5,10} do not, because 5 is greater than 4.

Intersection needs a way to report that there is no shared value. The file already has a pattern for that in `_parse`: a Try method with an out parameter, and a throwing method built on top of it, as with `Parse` and `TryParse`. I follow the same pattern. `TryIntersect` returns false and sets the result to `Zero` when the ranges do not overlap. Otherwise it builds `new RangeLong(Math.Max(_min,other._min),Math.Min(_max,other._max))`. `Overlaps` guarantees the first bound is not above the second, so the reordering constructor never swaps them. `Intersect` calls it and throws `ArgumentException` naming "other" when the ranges are disjoint. I considered returning `Zero` quietly instead of throwing. But {0,0} is a perfectly valid intersection, for example of {-5,0} and {0,5}, so returning it for "no overlap" would make the two cases indistinguishable.

For combining, the honest operation on a two-ended struct is the smallest range that covers both inputs. This is not a set union. {0,2} and {8,10} give {0,10}, and the gap from 3 to 7 is included. Calling it `Union` would suggest otherwise, so I name it `Encompass`, and the documentation states that gaps are filled. `Include(long value)` is the single-value version. It widens {2,5} to {2,9} for 9 and returns {2,5} unchanged for 4. Both are built from `Math.Min` and `Math.Max` of the ends, so they cannot produce an inverted range, and they do no arithmetic that could overflow.

Covering a whole collection is common enough, for example a bounding range over many samples, so there is also a static `Encompass(IEnumerable<RangeLong>)`. This needs `System.Collections.Generic` in the usings. The file already imports `System.Linq`, but I walk the sequence once with `foreach` rather than calling `Any`, `Min` and `Max`. Three LINQ calls would enumerate a lazy source three times. A null sequence throws `ArgumentNullException`, as `Parse` does for a null string. An empty sequence has no sensible answer, so it throws `ArgumentException` instead of inventing {0}. The static method and the instance `Encompass(RangeLong)` take different parameter types. A call on an instance with a `RangeLong` argument still binds to the instance method. A list or array can only match the static one, because the only implicit conversions into `RangeLong` come from int, long and `RangeInt`.

Overflow deserves a look, because `Length` already overflows on `MinMaxValues`. None of the new members adds or subtracts. They only compare and pick bounds, so `MinMaxValues.Intersect(x)` returns x and `MinMaxValues.Encompass(x)` returns `MinMaxValues` for any x. I leave the existing overflow in `Length` and `Average` alone, because it is a separate concern.

Nothing existing changes behaviour. `IsInRange`, `Shift`, parsing, conversions, equality and hashing keep their lines. Every present caller, including `MathFuncs.Lerp`, the random helpers and the type converter, compiles and gets the same results. The only caller-visible differences are the new public members. I also extend the struct summary so the type no longer describes itself purely as a random-number helper.

Tests should pin the boundary semantics, since those are the easiest to break. `IsInRangeInclusive` should be true at both ends of {0,10} and for 3 on {3}. `Overlaps` should be true for touching {0,5} and {5,10} and false for {0,4} and {5,10}. `Intersect` of the touching pair should be the singular {5}. That result is worth a test of its own, because `IsInRange(5)` on it is false while `IsInRangeInclusive(5)` is true. `Intersect` should throw `ArgumentException` for disjoint input, and `TryIntersect` should return false and give `Zero` in that case. `Contains` should hold for a range and itself, and fail when the other range reaches one past either end.

For the combining side, `Encompass` of {0,2} and {8,10} should be {0,10}. `Include` should leave the range unchanged for an inner value and widen it for an outer one. The static `Encompass` should match pairwise folding over several ranges, throw `ArgumentNullException` for null, and throw `ArgumentException` for an empty array. Argument order should not matter anywhere: swapping the receiver and the argument must give equal results for `Overlaps`, `Intersect` and `Encompass`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A long-type range struct with Min and Max properties. Useful for generating ranges of random numbers.
+    /// Ranges can also be compared and combined with each other, see <see cref="Overlaps"/>, <see cref="Contains"/>,
+    /// <see cref="Intersect"/> and <see cref="Encompass(RangeLong)"/>. Those members count both ends as part of the range.
     /// </summary>
     [TypeConverter(typeof(RangeLongConverter))]
     [Serializable()]
@@ -108,6 +111,9 @@
         /// <summary>
         /// Checks if a given value is within the range.
         /// </summary>
+        /// <remarks>
+        /// Max is excluded here. Use <see cref="IsInRangeInclusive"/> to count both ends, matching the range-to-range members.
+        /// </remarks>
         /// <param name="value">The value to test. Inclusive of Min, exclusive of Max.</param>
         /// <returns>True if <paramref name="value"/> is greater than or equal to <see cref="Min"/> and less than <see cref="Max"/>, otherwise false.</returns>
         public bool IsInRange(long value)
@@ -117,11 +123,99 @@
         }
 
         /// <summary>
+        /// Checks if a given value is within the range, counting both ends.
+        /// </summary>
+        /// <param name="value">The value to test. Inclusive of both Min and Max.</param>
+        /// <returns>True if <paramref name="value"/> is greater than or equal to <see cref="Min"/> and less than or equal to <see cref="Max"/>, otherwise false.</returns>
+        public bool IsInRangeInclusive(long value)
+        {
+            // Unlike IsInRange, a singular range contains its own value: {3} returns true for 3.
+            return value>=_min&&value<=_max;
+        }
+
+        /// <summary>
+        /// Checks if another range lies completely inside this one. Both ends count as inside,
+        /// so every range contains itself.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        /// <returns>True if <paramref name="other"/> starts at or after <see cref="Min"/> and ends at or before <see cref="Max"/>, otherwise false.</returns>
+        public bool Contains(RangeLong other)
+        {
+            return other._min>=_min&&other._max<=_max;
+        }
+
+        /// <summary>
+        /// Checks if this range and another share at least one value. Both ends count, so
+        /// {0,5} and {5,10} overlap at 5 while {0,4} and {5,10} do not.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        /// <returns>True if the two ranges share at least one value, otherwise false.</returns>
+        public bool Overlaps(RangeLong other)
+        {
+            return _min<=other._max&&other._min<=_max;
+        }
+
+        /// <summary>
         /// Adds value to both ends. Example: {1,4} shifted by 3 is {4,7}.
         /// </summary>
         public RangeLong Shift(long value)
         {
             return new RangeLong(_min+value,_max+value);
+        }
+
+        /// <summary>
+        /// Tries to get the values shared by this range and another. Example: {0,5} and {3,10} give {3,5},
+        /// and touching ranges such as {0,5} and {5,10} give the singular {5}.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <param name="result">An out parameter for the shared range, or <see cref="Zero"/> if the ranges do not overlap.</param>
+        /// <returns>True if the ranges overlap, otherwise false.</returns>
+        public bool TryIntersect(RangeLong other,out RangeLong result)
+        {
+            if(!Overlaps(other))
+            {
+                result=Zero;
+                return false;
+            }
+            // Overlaps guarantees the larger Min is not above the smaller Max, so the
+            // constructor never has to swap them.
+            result=new RangeLong(Math.Max(_min,other._min),Math.Min(_max,other._max));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the values shared by this range and another. Example: {0,5} and {3,10} give {3,5}.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>The range of values that lie in both ranges.</returns>
+        /// <exception cref="ArgumentException">The ranges do not overlap.</exception>
+        public RangeLong Intersect(RangeLong other)
+        {
+            RangeLong result;
+            if(!TryIntersect(other,out result))
+                throw new ArgumentException("The ranges do not overlap.","other");
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the smallest range that covers both this range and another. Any gap between them
+        /// is filled: {0,2} and {8,10} give {0,10}.
+        /// </summary>
+        /// <param name="other">The range to cover as well.</param>
+        /// <returns>A range from the smaller Min to the larger Max of the two ranges.</returns>
+        public RangeLong Encompass(RangeLong other)
+        {
+            return new RangeLong(Math.Min(_min,other._min),Math.Max(_max,other._max));
+        }
+
+        /// <summary>
+        /// Widens the range just enough to take in a value. Example: {2,5} with 9 is {2,9}, with 4 it stays {2,5}.
+        /// </summary>
+        /// <param name="value">The value the new range must contain.</param>
+        /// <returns>The smallest range that covers this range and <paramref name="value"/>.</returns>
+        public RangeLong Include(long value)
+        {
+            return new RangeLong(Math.Min(_min,value),Math.Max(_max,value));
         }
         
         /// <summary>
@@ -199,6 +293,34 @@
             return _parse(s,false,out result);
         }
 
+        /// <summary>
+        /// Gets the smallest range that covers every range in a sequence. Gaps between them are filled.
+        /// </summary>
+        /// <param name="ranges">The ranges to cover. Must hold at least one range.</param>
+        /// <returns>A range from the smallest Min to the largest Max in <paramref name="ranges"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ranges"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="ranges"/> is empty.</exception>
+        public static RangeLong Encompass(IEnumerable<RangeLong> ranges)
+        {
+            if(ranges==null)
+                throw new ArgumentNullException("ranges");
+            // A single pass, so lazy sequences are only enumerated once.
+            bool any=false;
+            long min=0;
+            long max=0;
+            foreach(RangeLong range in ranges)
+            {
+                if(!any||range._min<min)
+                    min=range._min;
+                if(!any||range._max>max)
+                    max=range._max;
+                any=true;
+            }
+            if(!any)
+                throw new ArgumentException("At least one range is required.","ranges");
+            return new RangeLong(min,max);
+        }
+
 
 
         /// <summary>
